When the shell sends a prompt or a "--More--" pager line in two pieces, Read does not recognise it. It only looks at the text after the last line break of the newest 100 ms burst. For example, "sw1" in one burst and "# " in the next are never seen as "sw1# ". The prompt then goes unmatched and Read returns -1, or a split pager prompt is never answered and the session stalls. Prompt and pager detection should look at the last line of everything read so far, whichever bursts it arrived in. The returned text and the existing pager convention should stay as they are.

Read pulls output in bursts from ReadBurst. After each burst it computes lastSeperator as the later of the last "\n" and the last "\r" in that burst's data. lastLine is the text after it. Both the "--More--" check and the regex patterns run against lastLine only. So the "last line" is really the tail of whatever the most recent burst happened to contain, not the tail of the output.

A burst ends when the shell stays quiet for one TimeOutMs interval. Nothing ties that boundary to a line boundary. A switch that pauses for a moment while printing its prompt, or a network hiccup that splits a packet, can leave "sw1" at the end of one burst and "# " at the start of the next. Take an expect pattern of "sw1# $", an expectTimeoutMs of 500, and bursts "show ports\r\nPort 1 up\r\nsw1" then "# ". Today the first burst yields lastLine "sw1" and the second yields "# ". Neither matches. Every later burst is empty, so lastLine stays empty, nTries climbs past 500 / 100 = 5, and the sixth unmatched burst returns -1 even though the prompt arrived. With expectTimeoutMs 0 it is worse: the first burst already exceeds the limit of 0 and Read returns -1 before the rest of the prompt is even read.

The pager has the same weakness, with a worse outcome. Bursts "line\r\n--Mo" and "re-- " never produce a lastLine containing "--More--". No space is written, the device sits waiting, and the partial pager text ends up in the returned string.

The cause is that each burst's text is appended to sb and then forgotten for matching purposes. I want the matching to see the unfinished line as a whole. One option is to call sb.ToString() after every burst and search for the last separator in the full text. That rescans the whole output every 100 ms, and the pager path would then have to cut characters back out of sb. The cleaner way, and the one the code's shape already suggests, is to split the output into committed complete lines and a pending partial line. sb keeps everything up to and including the last line break. A new local, pending, holds the text after it. Each burst is prefixed with pending before the separator search. The complete part is appended to sb, and whatever follows the last break becomes the new pending and also the new lastLine. Each burst's work stays proportional to the burst plus one partial line.

The pager path has to keep its current output convention. Today, when "--More--" appears after a break in the same burst, the text before the break is kept and the break character itself is dropped, because Substring ends at lastSeperator. When the burst has no break, nothing is added. I apply the same Substring(0, Math.Max(lastSeperator, 0)) to the combined text and clear pending, which discards the pager prompt. So a pager line that arrives whole in one burst after a break is handled exactly as before. If the line break was already committed by an earlier burst, it simply stays in sb. That matches how today's code keeps earlier bursts intact. nTries is still reset on each page and the space is still written.

The three return points change from sb.ToString() to sb.ToString() + pending. Together with the committed prefix, that reassembles exactly the text read. So the no-expect path still returns all the data, and a match or timeout still returns everything except dropped pager prompts. The try counting, the timeout limit and the returned indices are untouched. In the first example, the second burst now forms text "sw1# ", lastLine matches "sw1# $", and Read returns 0 with "show ports\r\nPort 1 up\r\nsw1# ". In the pager example, the second burst forms "--More-- ", a space goes out, and the reading continues with "line\r\n" in sb.

There are some edge cases to check. An empty burst now gives text equal to pending, so lastLine keeps showing the unfinished line instead of collapsing to an empty string. A pattern like "^$" would have matched an empty lastLine before and now needs an actually empty last line. That seems right, since an empty burst says nothing about the output. A pending line that would have matched was already matched on the burst that completed it, so re-evaluating it on quiet bursts does no harm. A "\r\n" split across bursts, with "\r" at the end of one and "\n" at the start of the next, still works. The "\r" is a separator and gets committed, and the "\n" is committed on the next burst.

Some comments now say something false and need fixing. The header comment should say that prompts and pager lines arriving over several bursts are matched once whole. Read's summary should say that the last line is that of all output so far. The lastLine comment gets a cross-burst example, and the pager comment should describe the break-dropping convention in terms of the combined text. The declaration of pending gets a short comment on why the partial line is held back.

A test should feed a fake shell a prompt split across two bursts and check that the return value is 0 with the complete text. It should do the same for a "--More--" split across bursts, check that one space is written, and check that the pager text is absent from the result. It should also pin that a single-burst pager line still loses the line break before it, that the no-expect path returns byte-for-byte what arrived, and that an unmatched read with expectTimeoutMs 500 still gives up on the sixth burst.

Callers construct SshConnection with an address and port 22 and use it through CliConnection. Nothing in the signatures changes, so they keep compiling and get the same return conventions.

@@ -2,7 +2,8 @@
  * Runs a switch CLI session over an SSH shell stream: Login connects with a password and opens a
  * vt100 shell, WriteLine sends commands and Read collects the output. Read works in bursts from
  * ReadBurst, each ended by one 100 ms interval without new data, and the same interval is the unit
- * of the expect timeout. Close disposes the shell and the client, and IsConnected guards Read.
+ * of the expect timeout; a prompt or pager line that arrives over several bursts is matched once
+ * it is whole. Close disposes the shell and the client, and IsConnected guards Read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,17 @@
 
         /// <summary>
         /// Without expect, reads until the shell stays idle for one poll interval; with expect, reads in
-        /// such bursts until the last line matches a pattern, answering --More-- with a space.
+        /// such bursts until the last line of all output read so far matches a pattern, answering
+        /// --More-- with a space.
         /// </summary>
         public override int Read(out string s, object expect = null, int expectTimeoutMs = 0)
         {
             if (!IsConnected) { throw new Exception("Connection closed"); }
 
             StringBuilder sb = new StringBuilder();
+            // Complete lines collect in sb; the text after the last line break waits in pending,
+            // since the next burst may continue it.
+            string pending = "";
             // A single string and a string array are both treated as regular expressions and tried
             // in order; the index of the first one that matches is returned.
             List<string> expectedValues = (expect == null) ? new List<string>() : ((expect is string one) ? new List<string> { one } : new List<string>((string[])expect));
@@ -69,32 +74,37 @@
             while (true)
             {
                 string data = ReadBurst();
-                // The last line is the text after the final line break, e.g. "show ports\r\nsw1# "
-                // gives "sw1# "; the patterns and the pager check look only at this line.
-                int lastSeperator = Math.Max(data.LastIndexOf("\n"), data.LastIndexOf("\r"));
-                string lastLine = data.Substring(lastSeperator + 1);
+                // The last line is the text after the final line break of all output so far, not
+                // just of this burst: "show ports\r\nsw1" followed by a burst "# " gives "sw1# ";
+                // the patterns and the pager check look only at this line.
+                string text = pending + data;
+                int lastSeperator = Math.Max(text.LastIndexOf("\n"), text.LastIndexOf("\r"));
+                string lastLine = text.Substring(lastSeperator + 1);
 
                 if (expect != null && lastLine.Contains("--More--"))
                 {
-                    // Keeps the text before the pager line and drops the pager prompt itself; a
-                    // burst with no line break adds nothing. Each page resets the try count.
-                    sb.Append(data.Substring(0, Math.Max(lastSeperator, 0)));
+                    // Keeps the text before the pager line and drops the pager prompt itself, with
+                    // the line break before it when that break came in with it; text with no line
+                    // break adds nothing. Each page resets the try count.
+                    sb.Append(text.Substring(0, Math.Max(lastSeperator, 0)));
+                    pending = "";
                     shell.Write(" ");
                     nTries = 0;
                     continue;
                 }
 
-                sb.Append(data);
+                sb.Append(text.Substring(0, lastSeperator + 1));
+                pending = lastLine;
                 if (expect == null)
                 {
-                    s = sb.ToString();
+                    s = sb.ToString() + pending;
                     return 0;
                 }
                 for (int i = 0; i < expectedValues.Count; ++i)
                 {
                     if (new Regex(expectedValues[i]).Match(lastLine).Success)
                     {
-                        s = sb.ToString();
+                        s = sb.ToString() + pending;
                         return i;
                     }
                 }
@@ -103,7 +113,7 @@
                 // burst does.
                 if (++nTries > expectTimeoutMs / TimeOutMs)
                 {
-                    s = sb.ToString();
+                    s = sb.ToString() + pending;
                     return -1;
                 }
             }
